Localized strings can only be read for the UI culture of the calling thread. Code that needs text for some other culture, such as the language of a report being exported, has to switch the thread's culture around each call, which is awkward and easy to get wrong.

Let callers pass a culture as the first argument to GetString, for both plain and formatted strings. The text and the formatted values should both follow that culture, and a null culture should mean the current UI culture. Existing calls must give the same results as today.

Both GetString methods settle the culture themselves. The plain one turns the key into a resource name and asks the resource manager for it with CultureInfo.CurrentUICulture; the formatted one fetches that string and passes CultureInfo.CurrentUICulture to string.Format. Neither signature has room for a culture, so the only way to influence the outcome is to change the state of the thread before calling.

That is a poor fit for export code. The person reading an exported message or setting name is not necessarily served by the UI culture of the thread that happens to do the work. A caller who wants German text on an English thread must assign the thread's UI culture, call, and restore it even when something throws. Everything else that runs on that thread in between sees the switched culture too. Since the resource manager already accepts a culture per request, the missing piece is only a way to hand one through.

I considered a static culture property on Resources that overrides the thread's setting. It would be short, but the members here are static, so one export setting it would change the language for every other export running at the same moment. A culture passed with each call has no such reach, and it leaves the shared manager as it is, because the manager holds no per-culture choice that I need to alter.

The position of the new parameter matters more than it first appears. The formatted method takes params object[], so GetString(key, someCulture) is legal today and uses the culture as the value for {0}. If I put the culture after the key, that same call would quietly bind to the new overload and return an unfilled template. With the culture first, no existing call can match: the first argument today is a ResourceKey, and an enum value does not convert to CultureInfo. The old and new forms stay cleanly apart at compile time.

Null needs a deliberate answer, because the two library calls disagree about it. ResourceManager.GetString treats a null culture as the current UI culture, while string.Format treats a null provider as the current culture, which is the thread's regional setting and may differ. Passing null straight through could therefore give French text with American number formatting. I settle the culture in one small private helper that falls back to CultureInfo.CurrentUICulture, and the formatted overload uses the settled value for both the lookup and the formatting. An unset culture in a caller's settings then behaves exactly like the culture-free call.

The existing methods become thin forwards that pass CultureInfo.CurrentUICulture. That keeps one lookup path and one formatting path instead of two of each that could drift. Their results stay the same: the name still comes from key.ToString(), the culture is the same one, and the args array travels on as an array, not wrapped inside another one. A null args array or a placeholder index beyond args still ends in the same exception from string.Format, and a null template still reaches it as null.

Take a thread whose UI culture is en-US and, purely for illustration, a resource whose template is "Value {0}" in every language, with the argument 1.5. Under the present lines GetString(key, 1.5) gives "Value 1.5", and nothing in the call can change that. Under the new lines that call still gives "Value 1.5", while the same call with a de-DE culture in front gives "Value 1,5". If the German resources held their own template, that template would be used as well.

For the null case, suppose the thread has UI culture fr-FR but current culture en-US. A null culture with the same template and argument gives "Value 1,5", matching what the culture-free call gives on that thread. Without the helper the formatting half would follow en-US and print "Value 1.5", which is the mismatch I want to rule out.

A culture with no translated resources is not an error. The resource manager walks up through the parent cultures to the neutral resources, as it does now for the thread's culture. Number formatting still follows the requested culture in that case, so neutral text can appear with, say, German decimals. That is also how the present code behaves when the UI culture has no translation, so I keep it and mention the fallback in the comment.

The file's opening comment says lookups go against the current UI culture, which stops being the whole truth, so it has to change along with the code. Tests should pin down four things: the culture-free calls still follow the thread's UI culture; an explicit culture wins over it for both text and number format; null equals the culture-free call when the thread's two cultures differ; and a culture passed after the key is still treated as a format argument.

@@ -1,7 +1,7 @@
 /*
  * Looks up localized strings by enum key, using each member's name as the resource name. A single
- * lazily created ResourceManager, shared by all calls, resolves it against the current UI culture,
- * and an overload also fills in format placeholders.
+ * lazily created ResourceManager, shared by all calls, resolves it against the current UI culture
+ * or against a culture the caller passes in, and overloads also fill in format placeholders.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,12 +41,26 @@
         XmlNonValidFileError,
     }
 	
+	/// <summary>
+	/// Overloads that start with a CultureInfo read and format for that culture; the others use the
+	/// current UI culture of the calling thread. The culture comes first so that one passed after
+	/// the key is still an ordinary format argument.
+	/// </summary>
 	internal sealed class Resources
 	{
 		private static Object synchRoot = new Object();
 		private static ResourceManager _stringsManager;
         
 		private Resources(){}
+
+		/// <summary>
+		/// A null culture means the current UI culture. string.Format alone would take null as the
+		/// current culture instead, so the culture is settled here before it is used.
+		/// </summary>
+		private static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			return culture != null ? culture : CultureInfo.CurrentUICulture;
+		}
 		
 		/// <summary>
 		/// Double-checked locking creates the manager once, and the memory barrier stops other
@@ -73,10 +87,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the string for the current UI culture.
+		/// </summary>
 		public static string GetString(ResourceKey key)
 		{
+            return Resources.GetString(CultureInfo.CurrentUICulture, key);
+		}
+
+		/// <summary>
+		/// Reads the string for the given culture, or for the current UI culture if it is null. A
+		/// culture without its own resources falls back to its parents and then to the neutral ones.
+		/// </summary>
+		public static string GetString(CultureInfo culture, ResourceKey key)
+		{
             string resourceKey = key.ToString();
-            return Resources.StringsManager.GetString(resourceKey, CultureInfo.CurrentUICulture);
+            return Resources.StringsManager.GetString(resourceKey, ResolveCulture(culture));
 		}
 
 		/// <summary>
@@ -85,8 +111,19 @@
 		/// </summary>
 		public static string GetString(ResourceKey key, params object[] args)
 		{
-            string resourceKey = Resources.GetString(key);
-            return string.Format(CultureInfo.CurrentUICulture, resourceKey, args);
+            return Resources.GetString(CultureInfo.CurrentUICulture, key, args);
+		}
+
+		/// <summary>
+		/// Reads the string for the given culture and fills its placeholders from args, formatting
+		/// numbers and dates for that same culture. A null culture means the current UI culture for
+		/// both steps.
+		/// </summary>
+		public static string GetString(CultureInfo culture, ResourceKey key, params object[] args)
+		{
+            CultureInfo resolvedCulture = ResolveCulture(culture);
+            string resourceKey = Resources.GetString(resolvedCulture, key);
+            return string.Format(resolvedCulture, resourceKey, args);
         }
     }
 }
